The simplex noise always uses the same shuffled table, fixed by a hard-coded seed. Every generated level therefore gets the identical noise pattern, and nothing lets a level ask for a different one. I want a way to choose the noise seed at run time, and to read back which seed is in use so a level can be recreated. Without a chosen seed the noise must stay exactly as it is now.

Today the static field `permutation` is `readonly` and built once by `Permutation()`, which fills 0..255 and shuffles it with `new System.Random(1)`. `Simplex3D` and `SimplexCorner` hash every cell corner through that table, so the only thing that varies the noise is the position and scale passed in. The level generator samples `Simplex3D(TempVector, 1f)`, so every level comes out of the same field. There is no hook for another seed, and the header comment even says the table is fixed.

I make the seed an input to `Permutation`, drop `readonly` from the table, and add a public setter that rebuilds the table from a given seed and records it in a read-only `NoiseSeed` property. The initial value stays 1, so anyone who never sets a seed gets a table built from `new System.Random(1)`, exactly as now. Every existing `Simplex3D` result is unchanged. I considered adding a seed parameter to `Simplex3D` itself and shuffling per call. That would build and shuffle 256 entries for every sample, and the generator samples in a loop, so a stored table that only changes when asked is far cheaper. Offsetting the position by a seed-derived vector is another option, but it only slides the same pattern around, and the pattern still repeats every 256 cells because of the `& 255` masking. Reshuffling gives a truly different arrangement.

Static field initialisers run in text order, so `NoiseSeed` has to be declared before `permutation`, which is built from `Permutation(NoiseSeed)`. Setting the seed back to 1 must reproduce the original table bit for bit, and it does, because the shuffle is deterministic for a given seed. `SimplexCorner` reads the field up to three times per corner. If the seed changed from another thread in the middle of a sample, one value could mix two tables. The scripts probably sample and set the seed on the main thread, so I only note this in the doc comment rather than add locking. The header comment says the table is "shuffled once" and "fixed", which will no longer be true, so I reword it.

A test should check three things: the default `NoiseSeed` is 1, setting 1 again leaves a sample unchanged, and setting another seed changes a sample. The sample point needs care. At the origin the cell is (0,0,0) and d is zero, so the first corner's dot product is 0. The other corners sit at squared distances 0.75, 1 and 0.75, all beyond 0.6, so they contribute nothing. The sum is 0, and `Simplex3D` returns 127.5 under the current table and under any seed. A test at the origin would prove nothing, so it must use a point off the lattice, for example (0.3, 1.7, 2.2), and compare the value before and after reseeding.

For that off-lattice point, the value today is whatever the seed-1 table gives. After `SetNoiseSeed(1)` it is the same value. After `SetNoiseSeed(2)` the corners hash to different gradients, so the value will almost certainly differ, while staying within the same 0..255 mapping.

@@ -2,15 +2,31 @@
  * Static maths helpers for the scripts: range remapping, per-component vector arithmetic and grid
  * snapping, small numeric helpers, whole points in a cube, and seeded 3D simplex noise. Simplex3D
  * finds the simplex around a point and sums four corner contributions from SimplexCorner. Both
- * read one permutation table of 0..255, shuffled once when the class is first used. Because the
- * table is fixed, a position gives the same value on every call.
+ * read one permutation table of 0..255, shuffled from seed 1 when the class is first used and
+ * reshuffled whenever SetNoiseSeed is called. Because the table only changes with the seed, a
+ * position gives the same value on every call until the seed changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class UUtility
 {
-    static readonly int[] permutation = Permutation();
+    /// <summary>
+    /// The seed the noise table was last shuffled from; 1 until SetNoiseSeed is called
+    /// </summary>
+    public static int NoiseSeed { get; private set; } = 1;
+
+    static int[] permutation = Permutation(NoiseSeed);
+
+    /// <summary>
+    /// Reshuffles the noise table from seed, so Simplex3D gives another pattern; the same seed
+    /// always gives the same pattern. Call it before sampling, not while another thread samples.
+    /// </summary>
+    public static void SetNoiseSeed(int seed)
+    {
+        NoiseSeed = seed;
+        permutation = Permutation(seed);
+    }
 
     /// <summary>
     /// Maps value from min..max onto newMin..newMax, without clamping
@@ -201,15 +217,15 @@
         return t * t * t * t * dot;
     }
 
-    static int[] Permutation()
+    static int[] Permutation(int seed)
     {
         int[] values = new int[256];
         for (int i = 0; i < 256; i++)
         {
             values[i] = i;
         }
-        // The fixed seed makes the shuffle repeat from run to run.
-        new System.Random(1).Shuffle(values);
+        // A given seed makes the shuffle repeat from run to run; seed 1 is the default table.
+        new System.Random(seed).Shuffle(values);
         return values;
     }
 }
